Initialize-SettingsClustersConfigurationDraftsUpdateSpec accepts the cluster configuration only as a string through -Config. Anyone who keeps it in a file has to load the whole text first, and passing the file name by mistake silently puts that name into the spec as the configuration.

Please let users pass -Path with a file instead of -Config, and have the file's full text become the configuration. Give one or the other, never both. Wildcards are fine if they match a single file. Anything that is not exactly one file, or is an empty file, must fail with a clear error. Existing -Config calls must behave as they do now.

The cmdlet builds its spec from one mandatory string, Config, and copies it into result.Config when _ConfigSpecified is set. There is no other way to supply the configuration. A cluster configuration is probably a sizeable structured document, and such a document tends to live in a file rather than in a variable, so the one route the cmdlet offers is the less natural one.

Two mistakes are easy today. With -Config .\draft.json, the binder sees a non-empty string and accepts it, so result.Config becomes the twelve characters of .\draft.json and not what the file holds. With -Config (Get-Content .\draft.json), a file of several lines arrives as an array, which the binder will not turn into a single string. The user has to know to ask for the raw text. Neither problem is in how Config is stored. The cmdlet simply has no notion of a file.

I add a Path parameter and put it and Config in separate parameter sets, each mandatory in its own set. The binder then enforces the choice: giving both fails before ProcessRecord runs, so no hand-written check is needed. Config's set has to be the default. Without a default, a call that names neither parameter could not be resolved to a set, whereas today it asks for Config. ExpectedRevision names no set, so it stays available with either choice.

I considered letting Config itself accept a file name and guessing which one was meant. That would change what an existing string means whenever it happens to match a file, so I reject it. The name matters as well. PowerShell accepts unambiguous prefixes, so something like ConfigPath would make a script that writes -Conf ambiguous. Path leaves every prefix of Config alone, and it is the conventional name for this in PowerShell. The only short form it crowds is a bare -P, which could so far stand for a common parameter such as PipelineVariable.

Inside ProcessRecord the smallest step is to read the file first and assign its text to this.Config. The header says each setter raises its own flag, so the assignment also sets _ConfigSpecified, and the existing block that fills result.Config works unchanged for both sources. The model's validation that the header describes then sees the same kind of object whichever parameter was used. A second assignment to result.Config would only duplicate that path.

Resolving the path needs care, because PowerShell's current location is not always the process's working directory. Handing .\draft.json straight to System.IO could open the wrong file or none. GetResolvedProviderPathFromPSPath resolves against the session's location, understands PowerShell drives and expands wildcards. It can therefore return several items, and it can return items from a provider other than the file system. I require exactly one result, from the FileSystem provider, that exists as a file. That also turns a directory into a plain message instead of the access error a read would give. A literal name that does not exist already fails inside the resolver with its own not-found error, so I let that one through.

An empty file is the one case where the new route could be looser than the old one. The comment on Config says the binder rejects null or an empty string, but that applies only to a value the user passes, not to one assigned inside ProcessRecord. Without a check, a zero-length file would put an empty string in result.Config. I refuse it with an ArgumentException that names the file. Text that is only whitespace goes through, just as the binder lets it through for Config today.

Take draft.json holding {"profile":{}} followed by a newline. Today -Path fails because no such parameter exists, and -Config .\draft.json stores the name. Afterwards, -Path .\draft.json stores {"profile":{}} with its newline, because ReadAllText returns the text whole. It honours a byte order mark and otherwise assumes UTF-8. With a.json and b.json in the folder, -Path *.json resolves to two files and stops with the message that Path must name exactly one file. -Config '{"profile":{}}' gives the same result.Config before and after.

Tests should pin down that a file with several lines reaches result.Config unaltered, that a relative path follows the session's location after a Set-Location, and that a wildcard with one match works while one with two fails. They should also cover a directory, an empty file, and both parameters together, which must all fail. One more should pass ExpectedRevision 0 with Path and expect 0 in the spec. The header calls the Config string required, which will no longer be accurate, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Builds an EsxSettingsClustersConfigurationDraftsUpdateSpec from a required Config string and an
- * optional ExpectedRevision number, and writes it to the pipeline. Each setter raises its own
+ * Builds an EsxSettingsClustersConfigurationDraftsUpdateSpec from a required configuration and an
+ * optional ExpectedRevision number, and writes it to the pipeline. The configuration is either the
+ * Config string or the text of the one file that Path names. Each setter raises its own
  * specified flag. ProcessRecord uses these flags so that an omitted revision is never sent as 0.
  * The model's Validate then either approves the object for output or produces error records and a
  * terminating exception.
@@ -16,13 +17,17 @@
     /// <summary>
     /// The noun omits the Esx prefix; the Alias keeps the Esx-prefixed name working.
     /// </summary>
-    [System.Management.Automation.Cmdlet("Initialize", "SettingsClustersConfigurationDraftsUpdateSpec", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet("Initialize", "SettingsClustersConfigurationDraftsUpdateSpec", DefaultParameterSetName = "Config", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(new System.Type[] { typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsClustersConfigurationDraftsUpdateSpec) })]
     [Alias("Initialize-EsxSettingsClustersConfigurationDraftsUpdateSpec")]
     public class InitializeEsxSettingsClustersConfigurationDraftsUpdateSpec : System.Management.Automation.PSCmdlet {
         private string _Config;
 
         private bool _ConfigSpecified;
+
+        private string _Path;
+
+        private bool _PathSpecified;
 
         // A long defaults to 0, so only the flag below can tell an omitted -ExpectedRevision apart
         // from an explicit -ExpectedRevision 0.
@@ -34,6 +39,11 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersConfigurationDraftsUpdateSpec");
             EvteTo.Bindings.vSphere.Model.EsxSettingsClustersConfigurationDraftsUpdateSpec result = new EvteTo.Bindings.vSphere.Model.EsxSettingsClustersConfigurationDraftsUpdateSpec();
+            // Going through the Config setter raises its flag, so the block below serves both sources.
+            if (this._PathSpecified) {
+                this.Config = this.ReadConfigFile();
+            }
+
             if (this._ConfigSpecified) {
                 result.Config = this.Config;
             }
@@ -57,8 +67,26 @@
             this.WriteObject(result);
         }
 
+        // Returns the whole text of the single file that -Path names. The path is resolved against
+        // the session's current location, which can differ from the process's working directory.
+        private string ReadConfigFile() {
+            System.Management.Automation.ProviderInfo provider;
+            System.Collections.ObjectModel.Collection<string> files = this.GetResolvedProviderPathFromPSPath(this.Path, out provider);
+            if (files.Count != 1 || provider.Name != "FileSystem" || !System.IO.File.Exists(files[0])) {
+                throw new ArgumentException("Path must name exactly one file.", "Path");
+            }
+
+            // The binder never sees this text, so an empty one has to be refused here.
+            string text = System.IO.File.ReadAllText(files[0]);
+            if (string.IsNullOrEmpty(text)) {
+                throw new ArgumentException("The configuration file is empty: " + files[0], "Path");
+            }
+
+            return text;
+        }
+
         // Mandatory, so the binder rejects $null or an empty string here.
-        [System.Management.Automation.Parameter(Mandatory=true)]
+        [System.Management.Automation.Parameter(Mandatory=true, ParameterSetName="Config")]
         public string Config {
             get {
                 return _Config;
@@ -66,6 +94,18 @@
             set {
                 _Config = value;
                 _ConfigSpecified = true;
+            }
+        }
+
+        // The alternative to -Config. Wildcards are allowed as long as they match a single file.
+        [System.Management.Automation.Parameter(Mandatory=true, ParameterSetName="Path")]
+        public string Path {
+            get {
+                return _Path;
+            }
+            set {
+                _Path = value;
+                _PathSpecified = true;
             }
         }
 
